A failed assertion in these APIClass tests leaves slots initialised in the driver. Each test shuts its slots down only at its last lines, so an early failure skips that step. A later test that initialises the same slot on the same driver can then fail with the init error instead of its own message, depending on run order; slot 6 on the 8123 driver is shared this way. I want every slot a test touches shut down on both drivers after the test, whether it passes or fails, so that each failure is reported only by the test that caused it.

Each test builds one APIClass through the static helper Master. Master writes the bus file, sets CPM_BUS and returns an instance pointed at one slot. The test then initialises that slot, and sometimes a second one, with InitMaster and exercises it. Release happens only as ordinary statements at the end of the test body: a bare api.ShutdownMaster() in the NMT/EMCY and SYNC tests, and a pair of them in the two-slot test. Nothing runs those calls if an Assert throws first.

The FuncTypeOtherThan8123ChoosesTheI87123Driver test shows what a leaked slot does. Once slot 4 is initialised on the I87123 driver, a second InitMaster(1, 3) there returns _06_CPM_MasterInitErr. The test sees this even though it goes through the same APIClass instance. So the driver's record of initialised slots outlives a single call. It is probably shared state in the stand-in rather than something owned by the instance. A slot left initialised by one test will therefore probably still be initialised when the next test reaches it.

The slot and driver pairs overlap in one place today. InitMasterSetsTheSlotsDelayTimeFromTheBaudCode uses slot 6 on the 8123 driver. EachSlotKeepsItsCallbacksWhenAnotherSlotIsInitialised also initialises slot 6 on the 8123 driver after switching SlotNo. Take the first test failing at Assert.Equal(15, api.DelayTime[6]) after InitMaster(1, 0) has returned 0. Slot 6 stays initialised, and the two-slot test's Assert.Equal(0, api.InitMaster(1, 3)) for slot 6 probably gets _06_CPM_MasterInitErr instead of 0. Run the other way, the two-slot test can fail at its EMCY poll and leave slots 5 and 6 initialised. The baud-code test then probably fails on its very first InitMaster. Either way the second failure reports nothing about the second test's own subject. xUnit does not promise an order for these methods, so which test takes the blame can differ between runs.

Slot 7 is used twice too, by the NMT/EMCY test on the 8123 driver and the SYNC test with type 87123. Those go to different drivers, so they do not collide now. Any further slot-7 test on either driver would inherit the same hazard, and so would any test that reuses slot 4 or 5.

The most direct fix is try/finally in every test, but I don't want that here. It re-indents every body and repeats the cleanup five times. It also leaves each test to remember both its slots and both drivers. The two-slot test switches SlotNo three times, and the Func_Type test switches drivers mid-test. These are the spots where a hand-written finally would most likely miss a case.

Another idea the code suggests is letting Master shut the slot down before it hands the instance out. That would mend a leak only when the next test happens to reach the leaked slot through Master. The two-slot test reaches slot 6 by assigning SlotNo directly, so a slot-6 leak would not be covered. It would also hide leaks inside setup instead of closing them where they arise.

So I'll use the per-test lifecycle xUnit already gives. The test class implements IDisposable, and xUnit constructs a fresh instance of the class for each test and calls Dispose after it, passed or failed. For that, Master stops being static. It keeps the instance it built in a field and notes its slot in a list. The one place that moves an instance to a new slot and then initialises it is the two-slot test's switch to slot 6. That switch goes through a small instance helper that sets SlotNo and notes the slot too. The later switches there, back to 5 and to 6 again, only touch slots already noted, so they can stay plain assignments.

Dispose walks the noted slots. For each one it sets Func_Type to 8123 and then 87123, sets SlotNo, and calls ShutdownMaster each time. I cover both drivers because a test can switch Func_Type partway, as the I87123 test does. A slot may be left on either driver, and Dispose cannot tell which one a failed test was using. Covering both is cheap. The I87123 test shows that ShutdownMaster on a driver that never initialised the slot returns _07_CPM_MasterNotInit. It also shows that value is an ordinary return code rather than an exception.

Dispose checks none of those return codes. On a passing test every slot has already been shut down, so each call probably returns _07_CPM_MasterNotInit. Asserting anything there would either be meaningless or fail after a test that already failed for its real reason. The net only has to leave the driver clean. If Master never got as far as building the instance, for example because the bus file could not be written, the field is null and Dispose returns straight away.

Take the baud-code test failing early as above. Today slot 6 stays initialised on the 8123 driver until the process ends. Under the new arrangement Dispose calls ShutdownMaster for slot 6 with Func_Type 8123, and slot 6 is released. It then calls it with Func_Type 87123 and gets _07_CPM_MasterNotInit, which it ignores. The two-slot test then starts with slot 6 free, and its InitMaster(1, 3) returns 0 as it would if run alone. Now take the Func_Type test passing. It ends with Func_Type 2 and slot 4 already shut down on I87123. Dispose's two calls for slot 4 both return _07_CPM_MasterNotInit, and nothing it asserted changes.

The explicit ShutdownMaster calls in the test bodies stay. They are the normal path and read naturally. In the I87123 test two of them are asserted and are real checks of the driver choice, so dropping them would loosen the test. The mid-test shutdowns in the baud-code test are part of what it checks, since each re-initialisation needs a released slot. Dispose runs after all of these, so it cannot disturb their results.

Master's bus file handling stays as it is. Each slot keeps a fixed temp file name, and CPM_BUS is set before the instance exists. A later test that writes the same slot's file overwrites it. Deleting the files or clearing CPM_BUS in Dispose is not needed to stop the cross-test failures. It would only add a way for Dispose to throw if the stand-in still holds the file open.

The header comment says each test checks results "before shutting the slots down". That stays true, but it now needs a sentence saying Dispose repeats the shutdown for every touched slot on both drivers. I'll add the System.Collections.Generic import for the slot list. The class's own summary stays. Nothing outside this class calls Master, so making it an instance method breaks no caller. All the tests are instance methods already.

What the arrangement has to guarantee is clear from the two examples. After any test, passing or failing, every slot Master or the switch helper noted is uninitialised on both drivers. Every existing assertion, including the _06 and _07 checks in the I87123 test, must still see exactly what it sees today. Any new test that moves an instance to another slot and initialises it there should use the switch helper for the move. The Dispose summary will say that this is what it relies on.

@@ -1,9 +1,12 @@
 /*
  * Runs APIClass against a bus described in a temp text file. Each test builds an instance through
  * Master, initialises one or two slots, drives node, NMT, EMCY or SYNC calls, then checks return
- * codes, per-slot arrays and polled events before shutting the slots down.
+ * codes, per-slot arrays and polled events before shutting the slots down. Dispose shuts every
+ * slot a test touched down again on both drivers, so a failed check leaves no slot initialised
+ * for the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -13,19 +16,65 @@
     /// <summary>
     /// APIClass's own rules, through the driver stand-in.
     /// </summary>
-    public class APIClassTests
+    public class APIClassTests : IDisposable
     {
+        // The instance Master built for this test and every slot it was pointed at, for Dispose.
+        APIClass built;
+        readonly List<byte> slots = new List<byte>();
+
         /// <summary>
         /// Gives each slot its own file and sets CPM_BUS before the instance exists; bus lines name
         /// a node, or give a node's emcy with eight hex bytes.
         /// </summary>
-        static APIClass Master(byte slot, string bus, int type = 8123)
+        APIClass Master(byte slot, string bus, int type = 8123)
         {
             string file = Path.Combine(Path.GetTempPath(), "cpm-api-" + slot + ".txt");
             File.WriteAllText(file, bus);
             Environment.SetEnvironmentVariable("CPM_BUS", file);
             APIClass api = new APIClass { Func_Type = type, SlotNo = slot };
+            built = api;
+            Remember(slot);
             return api;
+        }
+
+        /// <summary>
+        /// Points the instance at another slot and notes the slot for Dispose; a test that
+        /// initialises a second slot moves there through this.
+        /// </summary>
+        void UseSlot(APIClass api, byte slot)
+        {
+            api.SlotNo = slot;
+            Remember(slot);
+        }
+
+        void Remember(byte slot)
+        {
+            if (!slots.Contains(slot))
+            {
+                slots.Add(slot);
+            }
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. Shuts each noted slot down on the 8123 driver
+        /// and on the I87123 one; the return codes are not checked, since a slot the test already
+        /// shut down, or a driver that never had it, gives _07_CPM_MasterNotInit.
+        /// </summary>
+        public void Dispose()
+        {
+            if (built == null)
+            {
+                return;
+            }
+            foreach (byte slot in slots)
+            {
+                foreach (int type in new[] { 8123, 87123 })
+                {
+                    built.Func_Type = type;
+                    built.SlotNo = slot;
+                    built.ShutdownMaster();
+                }
+            }
         }
 
         [Fact]
@@ -49,7 +98,7 @@
         {
             APIClass api = Master(5, "node 3 A\nemcy 3 01 02 03 04 05 06 07 08\n");
             Assert.Equal(0, api.InitMaster(1, 3));
-            api.SlotNo = 6;
+            UseSlot(api, 6);
             Assert.Equal(0, api.InitMaster(1, 3));
             // Two collections with finalizers between them mean the EMCY poll below passes only if
             // slot 5's callback is still reachable after slot 6 is initialised.
